The NewInstall tests each repeat the same setup and the same failure checks. Every test builds a package and lays out the agent at a hard-coded version string. The success test then asserts that same version string separately in the registration call. Each failure test also spells out the exit code and the failure-code comparison by hand.

Changing the agent version or the failure exit code today means touching many scattered literals, and missing one makes a test fail for the wrong reason. The tests should share this setup and these checks, and every existing assertion should keep its strength.

Every scenario except the OMGuid one opens with the same three lines: construct a `MacDMPackage` in a using block, then call `LayOutAgent("10.0.0.0")`. The OMGuid test calls `LayOutAgent("10.0.0.0")` too, but only after it rewrites the settings file. The success test also asserts `<Version>10.0.0.0</Version>` in the first service-center call. That assertion only holds because it matches the argument given to `LayOutAgent` a few dozen lines earlier. Nothing ties the two literals together. If one is bumped and the other is not, the test fails, and the failure looks like a registration bug rather than a stale literal.

The three failure tests share their shape as well. Each asserts `Assert.Equal(255, package.Run("NewInstall"))` and then compares `package.FailureCode` against `(int)InstallPackageErrorCode.Something`. The magic 255 appears three times with no name. The cast to int is repeated each time. The expert-system config path `MacDMPackage.AgentPath + "bin/MWExpertSystem.exe.config"` is built twice: once to read the rewritten config, and once to strip its connection strings.

I plan to pull the version into an `AgentVersion` constant and the 255 into a named `FailureExitCode`. The config path goes into a static readonly field, not a const, because `MacDMPackage.AgentPath` is a member of another class and may not be a compile-time constant. A readonly field works whether it is a const, a static field or a property. On top of these I add two helpers. `CreatePackageWithAgent` builds the package and lays out the agent. `AssertNewInstallFails` runs NewInstall and checks both the exit code and the expected `InstallPackageErrorCode`. The helper takes the enum itself, so call sites no longer cast, and a wrong enum type would not compile.

The factory has one subtlety. In the current tests, `LayOutAgent` runs inside the using block, so if it throws, the package is still disposed. A factory that calls `LayOutAgent` before returning would lose that guarantee if it just returned the new object. The package probably creates real directories and registry state that its `Dispose` cleans up, so a leak would pollute later tests. To keep the guarantee, the factory wraps `LayOutAgent` in a try and disposes the package before rethrowing. Callers still receive the package straight into their using statement, so disposal after a successful layout is unchanged.

I considered folding the uninstall check, `Assert.False(Directory.Exists(MacDMPackage.AgentPath))`, into the failure helper as well. The exception test does not assert it today. Adding it there would claim something about the exception path that these lines do not establish. Putting it behind a boolean parameter would make each call site harder to read than the one-line assertion it replaces. So the helper covers only the exit code and failure code. The two tests that already check the uninstall keep that line as it is.

The OMGuid test does not use the factory. It edits `MWSetting.xml` in `InstallerDir` before laying out the agent. Switching it to the factory would reverse that order, and whether the order matters is not something I want to settle inside a refactor. It still changes, though: its `LayOutAgent` call takes `AgentVersion` instead of the literal, so all version uses come from one place.

The comments also have to stay true. The unreachable-server comment explains why registration fails, and it stays directly above the helper call. The exception test's comment about a missing `OmDesktop.xml` being recorded as `Unexpected_Install_Error` currently sits between the exit-code check and the failure-code check. Both checks now live in a single helper call, so the comment moves above that call, where it still describes the result being asserted. The config test's comment about the generic error code stays where it is, next to the call that strips the connection strings.

Take the unreachable-server case as an example. Today `Run("NewInstall")` must return 255, and `FailureCode` must equal `(int)InstallPackageErrorCode.Failed_To_Register_OM_With_SC`. After the refactor, `AssertNewInstallFails(package, InstallPackageErrorCode.Failed_To_Register_OM_With_SC)` makes exactly those two `Assert.Equal` calls with the same values, in the same order. A run that returned 0 fails the first assertion either way.

In the success path, the agent is laid out at "10.0.0.0" and the first call must contain `<Version>10.0.0.0</Version>` both before and after. The difference is that the expected string is now built from `AgentVersion`. Raising the constant to a new version moves the layout and the expectation together, where today only one of them would move.

No check is dropped or loosened. Every `Assert.Contains`, `Assert.Equal` and `Assert.False` either stays as it is or becomes an equivalent call through the helper with identical arguments. The command name "NewInstall" stays a literal at the success call sites. Only the failure path routes it through the helper, so the success tests still read plainly as running NewInstall and expecting 0. `InstallPackageErrorCode` already comes from the imported InstallManager namespace, so no new using directive is needed.

@@ -8,20 +8,47 @@
     public class NewInstallTests
     {
         private const string CustomerGuid = "5d7c3a8e-2f41-4b7a-9c1e-8a6b0f3d2e11";
+        private const string AgentVersion = "10.0.0.0";
+        private const int FailureExitCode = 255;
+
+        private static readonly string ExpertSystemConfigPath = MacDMPackage.AgentPath + "bin/MWExpertSystem.exe.config";
+
+        // Creates a package with the agent already laid out at AgentVersion. The package is
+        // disposed if laying out the agent fails, as it would be inside a using block.
+        private static MacDMPackage CreatePackageWithAgent()
+        {
+            MacDMPackage package = new MacDMPackage();
+            try
+            {
+                package.LayOutAgent(AgentVersion);
+                return package;
+            }
+            catch
+            {
+                package.Dispose();
+                throw;
+            }
+        }
+
+        // Runs NewInstall and checks that it exits with the failure code and the expected reason.
+        private static void AssertNewInstallFails(MacDMPackage package, InstallPackageErrorCode expected)
+        {
+            Assert.Equal(FailureExitCode, package.Run("NewInstall"));
+            Assert.Equal((int)expected, package.FailureCode);
+        }
 
         [Fact]
         public void NewInstallConfiguresRegistersAndReports()
         {
-            using (MacDMPackage package = new MacDMPackage())
+            using (MacDMPackage package = CreatePackageWithAgent())
             {
-                package.LayOutAgent("10.0.0.0");
                 package.SetSilentNewInstallFlag();
                 package.StartServiceCenter();
 
                 Assert.Equal(0, package.Run("NewInstall"));
                 Assert.Contains("Managed Workplace Device Manager has been successfully installed.", package.Output);
 
-                string config = File.ReadAllText(MacDMPackage.AgentPath + "bin/MWExpertSystem.exe.config");
+                string config = File.ReadAllText(ExpertSystemConfigPath);
                 Assert.Contains("connectionString=\"Data Source='/Applications/ManagedWorkplace/OnsiteManager/bin/MWData.vdb5'\" providerName=\"System.Data.VistaDB5\"", config);
                 Assert.Contains("<add key=\"SCURL\" value=\"http://127.0.0.1:18085/SC/\" />", config);
                 Assert.Contains("<add key=\"SCMessagingURL\" value=\"http://127.0.0.1:18085/SCMessaging/\" />", config);
@@ -46,7 +73,7 @@
                 Assert.Contains("/SC/RegisterAgent", calls[0]);
                 Assert.Contains("<AgentGuid>" + siteGuid + "</AgentGuid>", calls[0]);
                 Assert.Contains("<MWExpertSystemPort>8731</MWExpertSystemPort>", calls[0]);
-                Assert.Contains("<Version>10.0.0.0</Version>", calls[0]);
+                Assert.Contains("<Version>" + AgentVersion + "</Version>", calls[0]);
                 Assert.Contains("/SCMessaging/SendInstallInfo", calls[1]);
                 Assert.Contains("<InstallStatus>Succeeded</InstallStatus>", calls[1]);
             }
@@ -61,7 +88,7 @@
                 string settings = Path.Combine(package.InstallerDir, "MWSetting.xml");
                 // OMGuid is inserted as the last child of the MWSetting root.
                 File.WriteAllText(settings, File.ReadAllText(settings).Replace("</MWSetting>", "<OMGuid>" + omGuid + "</OMGuid></MWSetting>"));
-                package.LayOutAgent("10.0.0.0");
+                package.LayOutAgent(AgentVersion);
                 package.StartServiceCenter();
 
                 Assert.Equal(0, package.Run("NewInstall"));
@@ -77,13 +104,10 @@
         [Fact]
         public void UnreachableServiceCenterFailsRegistrationAndUninstalls()
         {
-            using (MacDMPackage package = new MacDMPackage())
+            using (MacDMPackage package = CreatePackageWithAgent())
             {
-                package.LayOutAgent("10.0.0.0");
-
                 // No server is started, so nothing listens on 18085 and registration fails.
-                Assert.Equal(255, package.Run("NewInstall"));
-                Assert.Equal((int)InstallPackageErrorCode.Failed_To_Register_OM_With_SC, package.FailureCode);
+                AssertNewInstallFails(package, InstallPackageErrorCode.Failed_To_Register_OM_With_SC);
                 Assert.Contains("UninstallMacDMHelper.sh silent", package.Output);
                 Assert.False(Directory.Exists(MacDMPackage.AgentPath));
             }
@@ -92,16 +116,14 @@
         [Fact]
         public void ConfigThatCannotBeUpdatedFailsAndUninstalls()
         {
-            using (MacDMPackage package = new MacDMPackage())
+            using (MacDMPackage package = CreatePackageWithAgent())
             {
-                package.LayOutAgent("10.0.0.0");
                 // Without connectionStrings the config cannot be updated. This gets the generic
                 // Unexpected_Install_Error, not a specific code.
-                MacDMPackage.RemoveConnectionStrings(MacDMPackage.AgentPath + "bin/MWExpertSystem.exe.config");
+                MacDMPackage.RemoveConnectionStrings(ExpertSystemConfigPath);
                 package.StartServiceCenter();
 
-                Assert.Equal(255, package.Run("NewInstall"));
-                Assert.Equal((int)InstallPackageErrorCode.Unexpected_Install_Error, package.FailureCode);
+                AssertNewInstallFails(package, InstallPackageErrorCode.Unexpected_Install_Error);
                 Assert.False(Directory.Exists(MacDMPackage.AgentPath));
             }
         }
@@ -109,16 +131,14 @@
         [Fact]
         public void ExceptionDuringInstallIsAFailure()
         {
-            using (MacDMPackage package = new MacDMPackage())
+            using (MacDMPackage package = CreatePackageWithAgent())
             {
-                package.LayOutAgent("10.0.0.0");
                 File.Delete(MacDMPackage.AgentPath + "bin/OmDesktop.xml");
                 package.StartServiceCenter();
 
-                Assert.Equal(255, package.Run("NewInstall"));
                 // A missing OmDesktop.xml surfaces as an exception, which is recorded as
                 // Unexpected_Install_Error.
-                Assert.Equal((int)InstallPackageErrorCode.Unexpected_Install_Error, package.FailureCode);
+                AssertNewInstallFails(package, InstallPackageErrorCode.Unexpected_Install_Error);
             }
         }
     }
